GeneralCubeModel holds a count and the element string that belongs to it, but the two can only be stored one at a time. Between the two assignments the model pairs a new value with an old one, and if storing the string fails after the count is set, it stays that way. Callers should be able to store both in one call, create a model that already holds them, and ask whether a model holds a given pair. Storing should report whether anything was written. The existing properties and constructors must keep behaving as they do.

The model has two values that only make sense together: an integer count and a string of elements. Today each has its own setter, CountElements and Elements, and each setter goes straight to the native object. Nothing lets a caller hand over both, so the link between them depends on every caller remembering to make two assignments. The dialog fields do exactly that: they read both values from the model and later write both back, the string first and then the count.

The weak spot is the gap between those assignments. Suppose a model holds 2 and "A,B", and the caller wants 3 and "A,B,C". These strings are only illustrative, since I don't want to assume a format. With the present setters, assigning CountElements first leaves the model at 3 and "A,B" until Elements follows. The Elements setter has to copy the managed string into a temporary ArrayFromC through ReadFrom before the native call. If that copy throws, the model stays at 3 and "A,B", a pair nobody asked for.

I want one method, ReplaceElements, that takes both values. The order inside it matters more than having one call: the string is converted first, and only then does the first native write happen. For the same example, a failed conversion now leaves 2 and "A,B" untouched. On success the model goes to 3 and "A,B,C" and the method returns true. Simply assigning the two properties inside the method would be shorter, but it would keep the same half-updated outcome when the count goes first, and a mirrored one when the string goes first.

The method also tells the caller whether it wrote. If the model already holds 2 and "A,B" and receives exactly that, it returns false and makes no native write. A dialog being confirmed without changes is the likely case, and the return value lets the calling code see it without keeping its own copy of the old values. I word the result as "written" rather than "changed", because the native side could conceivably store a string in a slightly different form than it was given, and then the comparison would fail on the next call too.

The comparison is useful by itself, so I make it public as MatchesElements. It checks the count first and reads the string only when the counts agree, which spares the string conversion in the common mismatch. For a model at 2 and "A,B", asking about 3 and anything returns false from the count alone; asking about 2 and "A,B" returns true. The string comparison is exact, so "B,A" does not match "A,B". I don't try to recognise reordered elements, because that would mean parsing a string whose format this class never interprets.

There is already an Equals that takes another model, and I considered routing it through the new comparison. I leave it alone. Passing the other model's values as arguments would force its string to be read even when the counts differ, and null handling would shift slightly, because Equals calls an instance method on Elements while the new comparison uses the static string.Equals. Neither is worth risking for a little less repetition.

For creation I add a constructor that takes the count and the string. It chains to the parameterless one, so the native object exists and the default method has run before the pair is stored. That costs a few extra native calls, but it keeps a single path for building a fresh object. The alternative, giving DefaultGeneralCubeModel an overload with parameters, would be a trap: it is looked up through GetMethod by name only, and a second public method with that name would make the lookup ambiguous and break every plain construction.

The new constructor has two parameters, so it cannot compete with the one that takes an IntPtr or with the one that takes nothing. Other data classes create empty models with no arguments and wrap native handles with one, and both forms resolve as they do now.

The conversion from string to ArrayFromC is needed in two places, the Elements setter and the new method. I move it into a small private helper so both do it identically. The setter still converts, calls the native function and then disposes the array, so its effect is unchanged. In ReplaceElements two native calls happen while the array is alive, so I release it in a finally block and a failure in either one does not leak it.

I deliberately don't check the count against the string. The CountElements setter accepts any integer, and what the count should be for a given string is probably known only to the native side or to the code that built the string. A check here would be a guess and could reject pairs that are stored without trouble today. A null string also gets no special treatment: it reaches the same ReadFrom call as through the property, and whatever happens there happens before the count is written.

There are limits to state honestly. This is not atomic across threads: there are still two native calls, and another thread reading in between could see a new count with an old string. The class takes no lock around its property access either, so I don't promise one here. The comments on the two setters should say that each writes only its own half, and the header comment needs to mention the third constructor and the paired operations.

Tests need the native library. They should pin down that a model built from 2 and "A,B" returns those values; that replacing them with 3 and "A,B,C" returns true and both properties follow; that repeating the call returns false; and that a differing count or string alone is enough for a mismatch and a write. A plain new model should still match whatever the default method assigns, and setting one property should still leave the other untouched.

@@ -2,9 +2,12 @@
  * Wraps a native object from dkse-x64.dll that holds an integer count and a string of elements.
  * Both are exposed as properties that read and write native memory on every access. The only
  * managed state is the handle in _sharedPtr. The parameterless constructor creates a fresh native
- * object and then applies DefaultGeneralCubeModel, while the IntPtr constructor adopts an existing
- * handle. Either way the finalizer destroys whatever handle the instance holds, and clones and
+ * object and then applies DefaultGeneralCubeModel. The constructor that takes a count and a string
+ * does the same and then stores those values, while the IntPtr constructor adopts an existing
+ * handle. In every case the finalizer destroys whatever handle the instance holds, and clones and
  * non-owned copies come from separate native calls.
+ * The count and the string belong together: ReplaceElements stores them as a pair, and
+ * MatchesElements compares the stored pair with given values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +74,16 @@
 			return true;
 		}
 		/// <summary>
+		/// Compares the stored count and string with the given pair and writes nothing. The string
+		/// is read only when the counts agree. It is compared exactly, so the same elements in
+		/// another order do not match.
+		/// </summary>
+		public bool MatchesElements(int countElements, string elements)
+		{
+			if(CountElements != countElements) return false;
+			return string.Equals(Elements, elements);
+		}
+		/// <summary>
 		/// Returns null when no handle is held. Otherwise the new instance owns the native clone
 		/// and frees it in its own finalizer.
 		/// </summary>
@@ -92,6 +105,13 @@
 			_sharedPtr = DialogConfiguration_makeGeneralCubeModel();
 			MethodInfo PostC = GetType().GetMethod("DefaultGeneralCubeModel");
 			if(PostC != null) { PostC.Invoke(this, null); }
+		}
+		/// <summary>
+		/// The parameterless constructor runs first, so the native object exists and holds its
+		/// defaults before the given pair is stored.
+		/// </summary>
+		public GeneralCubeModel(int countElements, string elements) : this() { 
+			ReplaceElements(countElements, elements);
 		}
 		/// <summary>
 		/// Takes the pointer as given, with no defaults applied. This instance's finalizer will
@@ -130,8 +150,41 @@
 					}
 				}
 			}
+		/// <summary>
+		/// Stores the count together with the string that belongs to it. Returns true when the
+		/// native object was written, and false when it already held both values and was left
+		/// alone. The pair is taken as given: the count is not checked against the string.
+		/// </summary>
+		public bool ReplaceElements(int countElements, string elements)
+		{
+			if(MatchesElements(countElements, elements)) return false;
+			// The string is converted before the first native write, so a failure there leaves
+			// the old count together with the old string.
+			ArrayFromC tempElements = MakeNativeElements(elements);
+			try {
+				DialogConfiguration_setCountElementsGeneralCubeModel(_sharedPtr, countElements);
+				DialogConfiguration_setElementsGeneralCubeModel(_sharedPtr, tempElements);
+			} finally {
+				tempElements.Dispose();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the string into a temporary native array. The caller has to dispose it once the
+		/// native setter has returned.
+		/// </summary>
+		private static ArrayFromC MakeNativeElements(string elements)
+		{
+			ArrayFromC tempElements = new ArrayFromC(0);
+			ArrayFromCSpecialization.ReadFrom(ref tempElements, elements);
+			return tempElements;
+		}
 		public IntPtr SharedPtr{
 			get{ return _sharedPtr;} }
+		/// <summary>
+		/// The setter writes the count alone and leaves the string as it is. Use ReplaceElements
+		/// when both change together.
+		/// </summary>
 		public int CountElements{
 			get { return DialogConfiguration_getCountElementsGeneralCubeModel(_sharedPtr);}
 			set { DialogConfiguration_setCountElementsGeneralCubeModel(_sharedPtr, value); } }
@@ -145,9 +198,8 @@
 			}
 			set {
 				// The string is copied into a temporary native array that is disposed only after
-				// the native setter has returned.
-				ArrayFromC tempValue = new ArrayFromC(0);
-				ArrayFromCSpecialization.ReadFrom(ref tempValue, value);
+				// the native setter has returned. The count is left as it is.
+				ArrayFromC tempValue = MakeNativeElements(value);
 				DialogConfiguration_setElementsGeneralCubeModel(_sharedPtr, tempValue);
 				tempValue.Dispose();
 			} }
